When the SpecAn mode factory cannot use a measurement factory, the reason is hard to find. Two factories that report the same measurement name fail with a generic dictionary error that names neither factory. After that, later reads quietly return a half-built map. A factory whose mode name differs from "SpecAn" only in case is dropped without any trace. Both failures should explain themselves, and the map should never be left half-built.

The map of measurement-enabled attribute identifiers is built lazily. On the first read the getter assigns a new dictionary to `_measurementEnabledAttributeIdentifiersByName`, then calls `Add` for each filtered factory. If two SpecAn factories report the same `MeasurementName`, `Add` throws the dictionary's own ArgumentException. That message says a duplicate key was added. It does not name the mode, the measurement or the factories involved. The field is already assigned at that point, so the next read skips the null check and returns the partially filled dictionary as if nothing had gone wrong. The first failure carries little information, and every later read hides it.

The filter in `GetSupportedMeasurementFactories` uses an ordinal, case-sensitive `Equals("SpecAn")`. The comment already warns that metadata such as "specan" is left out, but nothing at runtime reports it. A factory with that mode name is simply missing from the supported measurements and from the created measurements, and nobody is told why.

For the map, I replace the `ForEach` with a plain loop that builds a local dictionary and assigns the field only after every factory has been added. Before each insert I check `ContainsKey`. On a collision I throw an ArgumentException, the same type as today, so any existing handling still matches. The new message names the measurement and the full type names of the factory already registered and the new one. The type names come from `Value`, which is already being read, so no extra factories are created. I keep a single `factory.Value` read per entry. Lazy caches the value, so this makes no difference, but it reads more clearly. A null measurement name still fails inside `ContainsKey` with the same ArgumentNullException that `Add` would raise.

For the filter, I move the predicate into a small static method. It keeps `modeName.Equals("SpecAn")` exactly, so null metadata behaves as before. When a name matches only under OrdinalIgnoreCase, it writes a `System.Diagnostics.Trace.TraceWarning` before returning false. The warning uses only the metadata, so it never creates the factory. I write the Trace type fully qualified rather than adding an import. The filter runs again on every call, so the warning repeats on each call to the supported-measurement list or to `CreateMeasurements`. The list of factories is small and the problem is a packaging mistake, so repeated warnings are acceptable and arguably useful. Which factories are included, and in what order, does not change.

Take two factories that both report "ACP". Today the first read throws a generic duplicate-key error, and a second read returns a map holding only the first "ACP" entry. With the change, every read throws an ArgumentException naming "ACP" and both factory types, and the field stays null. Now take metadata "specan". Today it is silently excluded. Afterwards it is still excluded, but a warning names "specan" and the expected "SpecAn". A test should check that the duplicate message contains the measurement name, that a second read throws again, and that a case-mismatched factory is still absent from `GetSupportedMeasurements`.

@@ -55,10 +55,26 @@
                 // never added.
                 if (_measurementEnabledAttributeIdentifiersByName == null)
                 {
-                    _measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
-                    // Reading Value creates each factory. Add throws if two SpecAn factories
-                    // report the same measurement name.
-                    GetSupportedMeasurementFactories().ForEach(factory => _measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
+                    // Reading Value creates each factory. The map is assigned only once it is
+                    // complete, so a duplicate measurement name fails on every read instead of
+                    // leaving a partly filled map behind.
+                    var identifiersByName = new Dictionary<string, int>();
+                    var factoryTypesByName = new Dictionary<string, string>();
+                    foreach (var factory in GetSupportedMeasurementFactories())
+                    {
+                        var measurementFactory = factory.Value;
+                        var measurementName = measurementFactory.MeasurementName;
+                        if (identifiersByName.ContainsKey(measurementName))
+                        {
+                            throw new ArgumentException($"The SpecAn mode has more than one measurement factory named '{measurementName}': " +
+                                $"'{factoryTypesByName[measurementName]}' and '{measurementFactory.GetType().FullName}'.");
+                        }
+
+                        identifiersByName.Add(measurementName, measurementFactory.MeasurementEnabledAttributeIdentifier);
+                        factoryTypesByName.Add(measurementName, measurementFactory.GetType().FullName);
+                    }
+
+                    _measurementEnabledAttributeIdentifiersByName = identifiersByName;
                 }
 
                 return _measurementEnabledAttributeIdentifiersByName;
@@ -175,8 +191,25 @@
         private IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> GetSupportedMeasurementFactories()
         {
             // The match is ordinal and case-sensitive, so metadata with a different case, such as
-            // "specan", is left out.
-            return MeasurementFactories.Where(factory => factory.Metadata.ModeName.Equals("SpecAn"));
+            // "specan", is left out and reported as a trace warning.
+            return MeasurementFactories.Where(IsSpecAnMeasurementFactory);
+        }
+
+        // Reports near misses from metadata alone, so no factory is created by the check.
+        private static bool IsSpecAnMeasurementFactory(Lazy<IMeasurementFactory, IMeasurementFactoryInformation> factory)
+        {
+            var modeName = factory.Metadata.ModeName;
+            if (modeName.Equals("SpecAn"))
+            {
+                return true;
+            }
+
+            if (string.Equals(modeName, "SpecAn", StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Measurement factory with mode name '{modeName}' is ignored; the SpecAn mode only accepts the mode name 'SpecAn'.");
+            }
+
+            return false;
         }
 
         #endregion
